Code that cares about one input has to attach to StatusChanged, receive the edges of every input and pick out its own. Code that must hold until an input reaches a state has to build that from polling or from the same event, and can easily miss an edge between reading and listening. I want callers to be able to follow a single input by its ID, and to wait, with a time limit, until an input has a given state. A failing handler elsewhere must not cost them an edge. Existing StatusChanged users must notice no difference, and the device should still see one shared subscription.

The only way to hear about input changes today is StatusChanged. OnInputEdge reads an ID and a state from the payload and hands both to every attached handler, whatever input they are interested in. The input manager and the IO test form both attach to it this way, and other code calls GetInput for one particular ID. Nothing connects the two: there is no way to say that only input 101 matters, and no way to block until 101 is on.

The second gap is the more awkward one. A caller that reads the input and then attaches a handler loses any edge that falls between the two steps, and then waits for something that has already happened. Attaching first and reading second closes that window, but each caller has to know this, and also has to clean up its handler on every exit path. That belongs here, next to the subscription it depends on.

The obstacle is how the protocol subscription is tied to the event. inputEdgeReg returns early when pStatusChanged is not null, and inputEdgeUnreg does the same after a removal. So the question "does anybody still need this" is answered by one delegate field. If I keep per-input handlers anywhere else and leave those guards alone, removing the last StatusChanged handler unsubscribes while someone is still following input 101, and that follower goes silent.

I could avoid that by implementing the new calls on top of StatusChanged, wrapping each handler in a filter. Removal then needs a map from the caller's handler to its wrapper, and the wrappers sit in the same multicast delegate as everything else. A handler that throws in that delegate stops the ones after it, so one faulty form could cost a waiting caller its edge. Polling GetInput in a loop is also possible, but it sends a command per round and misses pulses shorter than the interval.

So I keep a dictionary from input ID to a StatusChangedHandler and make both guards ask one question: is there a StatusChanged handler, or an entry in that dictionary? The existing delegate type already carries the ID and the state, so it serves here too. Both kinds of follower share the one CbIOManager.InputEdge subscription, which opens with the first of them and closes when the last is gone.

In OnInputEdge I want the StatusChanged path to remain as it is, including the fact that an exception from a handler lands in the catch and is logged. The per-input handlers are therefore called after that block, once the reader is closed, and only if both values were read. This takes a separate flag: a payload with a good ID and an unreadable state sets the ID before Convert.ToBoolean throws, so testing the ID alone would pass on a state that never arrived. Each per-input handler gets its own try, so a failure in one is logged and the next still runs.

Take a payload with 101 in its In element followed by an element holding true, while one StatusChanged handler throws. Under the present lines the exception is logged and any StatusChanged handler after it in the list hears nothing. Under the new lines that stays the same for StatusChanged, but a handler registered for 101 is then called with "101" and true. A handler registered for 102 is not called at all. If the second element holds "on" instead, Convert.ToBoolean throws, the error is logged, and neither kind of handler runs.

Threads matter more than before, because several callers may now wait at once. Consider one caller removing the last handler while another adds a new one. The new one can subscribe, after which the first completes its unsubscribe, and the newcomer is left with no events. I put the guard, the protocol call and the list update under one registration lock, in the StatusChanged accessors as well as in the new methods, so that these sequences cannot interleave.

Event delivery must not take that lock, since it is held during Subscribe and Unsubscribe, which probably wait for a reply. Delivery takes only a short lock on the dictionary, copies out the delegate and calls it with no lock held. Delegates are immutable, so the copy is safe to walk. The price is that a handler can be called once more just after its removal if an edge is already on its way, which I state in the comment. A handler that removes itself as the last one from inside an event already triggers Unsubscribe on that thread today, so that situation is not new.

The wait registers first, then asks GetInput, then blocks. Suppose 101 is off and the caller wants it on within 5000 ms. If the edge comes after 200 ms, the handler sets its marker and pulses, and the result is true. If 101 is already on, GetInput answers and nothing blocks. If a short pulse arrives between registering and reading, GetInput may say off, but the marker is already set and the result is still true. I treat that as correct: the input did have the state during the wait.

When the time runs out I read the input once more before giving up. A failed subscription is only logged, and the guard means a later handler does not retry it while others are attached. In that case no edge ever arrives, and without the last read a caller would be told false about an input that is plainly on. I leave the logging and the lack of a retry alone, because whether a failed Subscribe leaves something registered locally still has to be checked, and a blind second call might deliver edges twice.

For the blocking itself I use Monitor on a private object and not a ManualResetEvent. With an event object I would have to dispose it on return, and a late edge could then call Set on a disposed handle. The Monitor version has nothing to dispose. The time limit goes straight to Monitor.Wait, so 0 means check without blocking and Timeout.Infinite waits without limit. Errors from GetInput reach the caller as they do from a direct call, and a finally removes the handler in every case. The wait must not be called from inside an input handler, since it could then block the very delivery it is waiting for.

A few smaller cases need deciding. A null ID or handler is rejected before the protocol is touched, because otherwise the subscription would open and then nothing would be stored to close it. Removing a handler for an ID nobody follows does nothing, including no Unsubscribe. When the last handler of an ID goes, its entry must go too, or the dictionary would never look empty and the subscription would stay open. IDs are compared exactly, so "101" and "0101" are different inputs.

Tests should pin down that a handler for one ID hears only that ID, that it keeps hearing edges after the last StatusChanged handler is detached, and that it is still called when a StatusChanged handler throws. For the wait they should cover an input already in the wanted state, one that reaches it in time, and one that does not and gives false. Two overlapping waits on the same input, where one finishes first, would check that the shared subscription outlives the earlier caller.

@@ -3,12 +3,16 @@
  * reads and sets inputs and outputs, and lists the configured input and output instances from
  * ConfigurationManager. Commands go through Sys.Application.Command, and their replies go through
  * checkResponse, which throws NetCmdException on network errors and ExeCmdException on execution
- * errors. The StatusChanged accessors keep a single protocol subscription to CbIOManager.InputEdge
- * while at least one handler is attached. OnInputEdge parses each event's payload and raises the
- * private event with the input ID and its new state.
+ * errors. Handlers can follow all inputs through StatusChanged or a single input through
+ * AddInputHandler, and both kinds share one protocol subscription to CbIOManager.InputEdge, which
+ * is kept while at least one handler of either kind is attached. OnInputEdge parses each event's
+ * payload, raises the private event with the input ID and its new state, and then calls the
+ * handlers registered for that ID. WaitForInput blocks until an input has a given state or a time
+ * limit has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 
 using Log;
@@ -56,6 +60,18 @@
         private static string pOutputComponent = "CbIOManager.Output";
         private const string pLocalHost = "localhost";
 
+        /// <summary>
+        /// Handlers that follow a single input, by input ID. An ID without handlers has no entry.
+        /// Every access locks the dictionary, and no handler is called while it is locked.
+        /// </summary>
+        private static readonly Dictionary<string, StatusChangedHandler> pInputHandlers = new Dictionary<string, StatusChangedHandler>();
+
+        /// <summary>
+        /// Serializes attaching and detaching of handlers together with the protocol subscription.
+        /// It is held during protocol calls, so OnInputEdge must never take it.
+        /// </summary>
+        private static readonly object pRegistrationLock = new object();
+
 
         /// <summary>
         /// StatusChangedHandler delegate
@@ -78,19 +94,26 @@
         {
             add
             {
-                // This must run before the handler is added. inputEdgeReg subscribes only while
-                // pStatusChanged is still null, so the first handler subscribes and later ones
-                // return early. A failed subscription is only logged, and the handler is added
-                // anyway.
-                inputEdgeReg();
-                pStatusChanged += value;
+                // inputEdgeReg must run before the handler is added. It subscribes only while no
+                // handler of either kind is attached, so the first handler subscribes and later
+                // ones return early. A failed subscription is only logged, and the handler is
+                // added anyway.
+                lock (pRegistrationLock)
+                {
+                    inputEdgeReg();
+                    pStatusChanged += value;
+                }
             }
             remove
             {
                 // The handler is removed first, so inputEdgeUnreg unsubscribes only once no
-                // handler remains. Removing one of two handlers keeps the subscription.
-                pStatusChanged -= value;
-                inputEdgeUnreg();
+                // handler of either kind remains. Removing one of two handlers keeps the
+                // subscription.
+                lock (pRegistrationLock)
+                {
+                    pStatusChanged -= value;
+                    inputEdgeUnreg();
+                }
             }
         }
 
@@ -105,6 +128,11 @@
             // document. After In, the first ReadElementContentAsString moves past that element, so
             // the state is read from whichever element comes next. Convert.ToBoolean accepts
             // "true" or "false" in any letter case; any other text throws and is logged.
+            string ID = null;
+            bool state = false;
+            // Set only once both values are read, so a payload with a valid ID but an unreadable
+            // state does not reach the handlers of that input.
+            bool parsed = false;
             Xml xml = null;
             XmlReader r = null;
             try
@@ -112,9 +140,10 @@
                 xml = new Xml();
                 r = xml.CreateStringReader("<root>" + Convert.ToString(args.Argument) + "</root>");
                 r.ReadToFollowing("In");
-                string ID = r.ReadElementContentAsString();
-                bool state = Convert.ToBoolean(r.ReadElementContentAsString());
-                // With no handlers attached, the parsed values are dropped.
+                ID = r.ReadElementContentAsString();
+                state = Convert.ToBoolean(r.ReadElementContentAsString());
+                parsed = true;
+                // StatusChanged handlers get the edges of all inputs.
                 if (pStatusChanged != null)
                 {
                     pStatusChanged(ID, state);
@@ -137,7 +166,62 @@
                     xml.Close();
                 }
             }
-            return;
+            // This runs outside the try, so an exception from a StatusChanged handler does not
+            // keep the edge from the handlers of this input.
+            if (parsed)
+            {
+                raiseInputHandlers(ID, state);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Call the handlers registered for a single input
+        /// </summary>
+        /// <param name="ID">The input ID</param>
+        /// <param name="state">The new state</param>
+        private static void raiseInputHandlers(string ID, bool state)
+        {
+            StatusChangedHandler handlers;
+            lock (pInputHandlers)
+            {
+                if (!pInputHandlers.TryGetValue(ID, out handlers))
+                {
+                    return;
+                }
+            }
+
+            // The handlers are called without the lock, so they may add or remove handlers
+            // themselves. Each one is called on its own: an exception is logged and the next
+            // handler still gets the edge.
+            foreach (StatusChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(ID, state);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.StoreError(ex);
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Check if any handler needs the protocoll event inputEdge
+        /// </summary>
+        /// <returns>true if a handler for all inputs or for a single input is attached</returns>
+        private static bool hasInputHandlers()
+        {
+            if (pStatusChanged != null)
+            {
+                return true;
+            }
+            lock (pInputHandlers)
+            {
+                return pInputHandlers.Count > 0;
+            }
         }
 
         /// <summary>
@@ -145,8 +229,8 @@
         /// </summary>
         private static void inputEdgeReg()
         {
-            // A non-null event means an earlier handler already subscribed.
-            if (pStatusChanged != null)
+            // Any attached handler means that an earlier one already subscribed.
+            if (hasInputHandlers())
             {
                 return;
             }
@@ -178,9 +262,9 @@
         /// </summary>
         private static void inputEdgeUnreg()
         {
-            // This runs after the handler is removed. A non-null event means other handlers still
-            // need the subscription.
-            if (pStatusChanged != null)
+            // This runs after the handler is removed. Any handler that is left, for all inputs or
+            // for a single one, still needs the subscription.
+            if (hasInputHandlers())
             {
                 return;
             }
@@ -207,6 +291,76 @@
 
 
         /// <summary>
+        /// Attach a handler that is called only for state changes of a single input
+        /// </summary>
+        /// <param name="InputID">The input ID, compared exactly with the ID of each event</param>
+        /// <param name="Handler">The handler to attach</param>
+        static public void AddInputHandler(string InputID, StatusChangedHandler Handler)
+        {
+            // Checked before subscribing, so that a rejected call leaves no subscription behind.
+            if (InputID == null)
+            {
+                throw new ArgumentNullException("InputID");
+            }
+            if (Handler == null)
+            {
+                throw new ArgumentNullException("Handler");
+            }
+
+            lock (pRegistrationLock)
+            {
+                // Same order as in StatusChanged: subscribe first, then attach. A failed
+                // subscription is only logged.
+                inputEdgeReg();
+                lock (pInputHandlers)
+                {
+                    StatusChangedHandler handlers;
+                    pInputHandlers.TryGetValue(InputID, out handlers);
+                    pInputHandlers[InputID] = handlers + Handler;
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Detach a handler that was attached with AddInputHandler. An event that is already being
+        /// delivered can still call the handler once after this method has returned.
+        /// </summary>
+        /// <param name="InputID">The input ID the handler was attached for</param>
+        /// <param name="Handler">The handler to detach</param>
+        static public void RemoveInputHandler(string InputID, StatusChangedHandler Handler)
+        {
+            if (InputID == null)
+            {
+                throw new ArgumentNullException("InputID");
+            }
+
+            lock (pRegistrationLock)
+            {
+                lock (pInputHandlers)
+                {
+                    StatusChangedHandler handlers;
+                    if (!pInputHandlers.TryGetValue(InputID, out handlers))
+                    {
+                        return;
+                    }
+                    handlers -= Handler;
+                    if (handlers == null)
+                    {
+                        // An entry without handlers would keep the subscription alive.
+                        pInputHandlers.Remove(InputID);
+                    }
+                    else
+                    {
+                        pInputHandlers[InputID] = handlers;
+                    }
+                }
+                inputEdgeUnreg();
+            }
+            return;
+        }
+
+        /// <summary>
         /// Get a list of defined outputs
         /// </summary>
         /// <returns>System.Collections.Generic.List of strings</returns>
@@ -247,6 +401,59 @@
             string response = Sys.Application.Instance.Command(pLocalHost, "UMF", "CbIOManager.GetInput", "<In>" + InputID + "</In>");
             checkResponse(response, InputID);
             return (ReplyParser.Instance.GetData(response) == "true") ? true : false;
+        }
+
+        /// <summary>
+        /// Wait until an input has the given state. Must not be called from an input handler,
+        /// because it could block the delivery of the event it waits for.
+        /// </summary>
+        /// <param name="InputID">The input ID</param>
+        /// <param name="Status">The state to wait for</param>
+        /// <param name="TimeLimit">The time limit in ms, or Timeout.Infinite for no limit</param>
+        /// <returns>true if the input had the state during the wait, false if the time ran out</returns>
+        static public bool WaitForInput(string InputID, bool Status, int TimeLimit)
+        {
+            object gate = new object();
+            bool reached = false;
+            StatusChangedHandler handler = delegate(string ID, bool state)
+            {
+                if (state == Status)
+                {
+                    lock (gate)
+                    {
+                        reached = true;
+                        Monitor.Pulse(gate);
+                    }
+                }
+            };
+
+            // The handler is attached before the state is read, so an edge between the two steps
+            // is not lost.
+            AddInputHandler(InputID, handler);
+            try
+            {
+                if (GetInput(InputID) == Status)
+                {
+                    return true;
+                }
+                lock (gate)
+                {
+                    if (!reached)
+                    {
+                        Monitor.Wait(gate, TimeLimit);
+                    }
+                    if (reached)
+                    {
+                        return true;
+                    }
+                }
+                // No edges arrive if the subscription failed, so the device has the last word.
+                return GetInput(InputID) == Status;
+            }
+            finally
+            {
+                RemoveInputHandler(InputID, handler);
+            }
         }
 
         /// <summary>
